Setting script units only works when each unit is typed with the exact casing of its internal name. The autocomplete list shows a translated full name beside every value, but typing that name, or the internal name in another casing, fails as an invalid unit. Scripts should be able to give length, angle and temperature units by internal name or by the displayed full name, in any casing. Text that fits several units must be refused with an error naming the candidates, never guessed. Everything accepted today must keep its meaning, and the existing error texts must stay.

The action takes three strings and turns each into an enum member with `System.Enum.TryParse`, called without the ignore-case argument. That call wants the member name with its exact casing, or a numeric string, as the comment above the length parse says. Anything else ends in a `ScriptCommandException` saying that the text is not a valid unit.

The autocomplete side gives a script author more to look at than that. Each suggestion carries a `Value`, which is the member name, and a `Description`, which is the translated full name. The description is the readable half and so probably the half people remember. Yet the comment in the length branch states plainly that it is only for display. Someone who types what the list shows them, instead of picking the entry, gets an error that calls a perfectly real unit invalid.

Casing is the smaller half of the same gap. The constructor defaults temperature to `"Fahrenheit"`, so take `"fahrenheit"` as the input and assume a member with the capitalised name exists. Today the parse returns false and the script stops with: Temperature unit "fahrenheit" is not a valid unit of temperature. With the new rule the exact parse still fails, but the comparison ignoring case finds one member whose name fits, and that member becomes `tUnit`.

The translated name works the same way. Suppose a length member has the description "US survey foot" while its member name is written as one word. Typing `"us survey foot"` is refused at present, because no member name contains spaces. Under the new rule it equals the description apart from case, so it resolves to the member whose entry the author was reading in the list.

The cheapest step would be to pass `true` for ignore-case to the three existing calls. That cures casing but does nothing for the displayed names, which are the more visible mismatch. It would also quietly choose one member if an enum held two names differing only by case. Unit symbols are a field where case can carry meaning, so I prefer a rule that notices such a clash over one that settles it silently.

The exact parse therefore stays first, and its answer is final when it succeeds. Every string that parses today gives the same value as before, including numeric strings, which the present code accepts. I am not tightening that here, since scripts may rely on it and the request is about accepting more. Only text that would otherwise have failed reaches the wider comparison.

In that second step a member qualifies if its name or its full name equals the trimmed text, ignoring case. I treat both as one set of candidates instead of ranking names above descriptions. If some text is the loosely cased name of one unit and the description of another, a ranking would pick a winner the author never sees. Requiring exactly one match makes that situation an error the author can resolve by writing the exact member name.

Sharing a description is the likelier clash. Two members may well translate to the same words, particularly in a language that draws fewer distinctions. Calling such text invalid would be misleading, since it matches too much and not too little. The new message says that it matches more than one unit and lists the member names, any of which then goes through the exact parse. Aliased members with the same numeric value must not count as a clash, so the values are made distinct before matching.

The comparison is ordinal ignoring case for both kinds of name. A culture-sensitive comparison might look natural for translated text, but it would make the member names depend on the machine's culture as well, and the Turkish dotted and dotless i is the familiar way that goes wrong. Ordinal comparison still folds ordinary accented letters, which should be enough for unit names.

The list and the parser need to agree on what the full name is. If each spelled out the localization lookup separately, someone could switch one of them to abbreviations and the promise that a displayed name works would break unnoticed. So one small method gives the description, and both sides use it. I keep an overload per unit enum instead of a generic version, because I would still have to check whether `EnumHelper.GetLocalizationKey` accepts an arbitrary type parameter, while the calls with these three concrete types are already in use.

The resolving logic itself can be generic, since it needs only the enum's values, their names and a delegate for the description. The three failure messages share one shape, differing only in the quantity, which appears capitalised at the start and in lower case at the end. Passing `"Length"`, `"Angle"` or `"Temperature"` and lowering it invariantly for the second use reproduces the present texts character for character. The order of checks also stays length, then angle, then temperature, so a script with several bad units still hears about the same one first.

Blank input needs a little care. Length and angle are rejected before any parsing, but a blank temperature falls through to its own parse step and fails there. If a translation were ever missing and came back empty, a naive comparison would let blank text match that member. So an empty trimmed string matches nothing, and a blank or null temperature still ends in the existing invalid-unit message.

Translated names have a drawback: they depend on the language the program displays. A script written with them may fail for a colleague working in another language. I think that is acceptable for a convenience, provided autocomplete goes on inserting the language-neutral member name, which it does because `Value` is untouched. The remark on the resolving method says so for the next reader. The header comment, the constructor summary and the comment in the length branch all describe the narrower rule, so they have to follow the new one.

A test should pin down that every `Value` from the lists still resolves to its own member, and that the same names in lower and upper case do too unless two collide. Every `Description` that is unique within its enum should resolve to the member beside it, also with surrounding spaces. A description shared by two members should raise the new message with both names in it. Finally, an unknown word and a blank temperature should produce the invalid-unit text exactly as it reads now, and a numeric string should keep the value it parses to today.

@@ -2,7 +2,9 @@
  * Sets a script's working units for length, angle and temperature and offers autocomplete lists of
  * valid unit names. Helper builds each list from the members of an enum, using the member name as
  * the value and its translated full name as the description. RunTask parses the three strings back
- * into the same enum types by name, so every suggested value parses. After validation it logs a
+ * into the same enum types, by exact member name first and otherwise, ignoring case, by member name
+ * or translated full name. So every suggested value parses, and so does the description beside it
+ * unless it fits more than one unit. After validation it logs a
  * notice for each unit that differs, then publishes a SetScriptUnitsEvent with the three parsed
  * units through the event aggregator.
  */
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// The temperature string from this constructor still has to parse as a
-        /// UnitOfTemperature.UnitType member in RunTask.
+        /// The temperature string from this constructor still has to resolve to a
+        /// UnitOfTemperature.UnitType member in RunTask, by member name or by translated full name.
         /// </summary>
         public IN_SetScriptUnits(string lengthUnit, string angleUnit, string temperatureUnit = "Fahrenheit")
         {
@@ -58,12 +60,13 @@
             {
                 var units = new AutoCompleteItem(typeof(string));
                 // Every defined member is listed in enum order. The Value is the exact name
-                // RunTask parses, and the Description is only for display.
+                // RunTask tries first. The Description is for display, but RunTask accepts it
+                // too as long as it fits only one unit.
                 var lenthUnits = System.Enum.GetValues(typeof(UnitOfLength.UnitType)).Cast<UnitOfLength.UnitType>().ToList();
                 units.AddRange(lenthUnits.Select(i => new ValueDetail
                 {
                     Value = System.Enum.GetName(typeof(UnitOfLength.UnitType), i),
-                    Description = EnumHelper.GetLocalizationKey(i, abbreviated: false).Translate()
+                    Description = DescribeUnit(i)
                 }));
 
                 var results = new AutoCompleteItems
@@ -79,7 +82,7 @@
                 units.AddRange(angleUnits.Select(i => new ValueDetail
                 {
                     Value = System.Enum.GetName(typeof(UnitOfAngle.UnitType), i),
-                    Description = EnumHelper.GetLocalizationKey(i, abbreviated: false).Translate()
+                    Description = DescribeUnit(i)
                 }));
 
                 var results = new AutoCompleteItems
@@ -95,7 +98,7 @@
                 units.AddRange(tempUnits.Select(i => new ValueDetail
                 {
                     Value = System.Enum.GetName(typeof(UnitOfTemperature.UnitType), i),
-                    Description = EnumHelper.GetLocalizationKey(i, abbreviated: false).Translate()
+                    Description = DescribeUnit(i)
                 }));
 
                 var results = new AutoCompleteItems
@@ -107,6 +110,62 @@
             return null;
         }
 
+        // The translated full names. The autocomplete lists show them and ResolveUnit accepts them,
+        // so both take them from here.
+        private static string DescribeUnit(UnitOfLength.UnitType unit)
+        {
+            return EnumHelper.GetLocalizationKey(unit, abbreviated: false).Translate();
+        }
+
+        private static string DescribeUnit(UnitOfAngle.UnitType unit)
+        {
+            return EnumHelper.GetLocalizationKey(unit, abbreviated: false).Translate();
+        }
+
+        private static string DescribeUnit(UnitOfTemperature.UnitType unit)
+        {
+            return EnumHelper.GetLocalizationKey(unit, abbreviated: false).Translate();
+        }
+
+        /// <summary>
+        /// Turns the text given for one unit into its enum member. Whatever Enum.TryParse accepts
+        /// with exact casing is taken as it is. Any other text has to match exactly one member,
+        /// ignoring case, by its name or by its translated full name.
+        /// </summary>
+        /// <remarks>
+        /// Translated names depend on the display language, so a script that is shared between
+        /// languages should keep to the member names.
+        /// </remarks>
+        /// <param name="text">The unit as written in the script.</param>
+        /// <param name="quantity">Capitalised name of the measured quantity, used in messages.</param>
+        /// <param name="describe">Gives the translated full name of a member.</param>
+        private static TUnit ResolveUnit<TUnit>(string text, string quantity, System.Func<TUnit, string> describe)
+            where TUnit : struct
+        {
+            if (System.Enum.TryParse(text, out TUnit unit))
+            {
+                return unit;
+            }
+
+            // Blank text matches nothing, even if a translation happens to be empty.
+            var wanted = (text ?? string.Empty).Trim();
+            var matches = System.Enum.GetValues(typeof(TUnit)).Cast<TUnit>().Distinct()
+                .Where(i => wanted.Length > 0
+                    && (string.Equals(System.Enum.GetName(typeof(TUnit), i), wanted, System.StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(describe(i), wanted, System.StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            if (matches.Count > 1)
+            {
+                var names = string.Join(", ", matches.Select(i => System.Enum.GetName(typeof(TUnit), i)));
+                throw new ScriptCommandException($"{quantity} unit \"{text}\" matches more than one unit: {names}. Use one of these names instead.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+            }
+            throw new ScriptCommandException($"{quantity} unit \"{text}\" is not a valid unit of {quantity.ToLowerInvariant()}.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+        }
+
         protected override async Task RunTask()
         {
             // Only length and angle are checked for blank values here; a blank temperature falls
@@ -115,21 +174,12 @@
             {
                 throw new ScriptCommandException("LengthUnit and AngleUnit must be provided.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
             }
-            // Enum.TryParse without ignoreCase needs the exact name casing, and it also accepts a
-            // numeric string.
-            if (!System.Enum.TryParse(ScriptLengthUnit, out UnitOfLength.UnitType lUnit))
-            {
-                throw new ScriptCommandException($"Length unit \"{ScriptLengthUnit}\" is not a valid unit of length.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-            }
-
-            if (!System.Enum.TryParse(ScriptAngleUnit, out UnitOfAngle.UnitType aUnit))
-            {
-                throw new ScriptCommandException($"Angle unit \"{ScriptAngleUnit}\" is not a valid unit of angle.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-            }
-            if (!System.Enum.TryParse(ScriptTemperatureUnit, out UnitOfTemperature.UnitType tUnit))
-            {
-                throw new ScriptCommandException($"Temperature unit \"{ScriptTemperatureUnit}\" is not a valid unit of temperature.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-            }
+            // Each unit may be given by member name or by translated full name, in any casing. A
+            // numeric string is accepted as well. ResolveUnit throws if the text fits no unit or
+            // more than one.
+            var lUnit = ResolveUnit<UnitOfLength.UnitType>(ScriptLengthUnit, "Length", DescribeUnit);
+            var aUnit = ResolveUnit<UnitOfAngle.UnitType>(ScriptAngleUnit, "Angle", DescribeUnit);
+            var tUnit = ResolveUnit<UnitOfTemperature.UnitType>(ScriptTemperatureUnit, "Temperature", DescribeUnit);
             // A notice is logged when the display formatter's length unit differs from LengthUnit,
             // or when the requested unit differs from it. Angle and temperature follow the same
             // rule. These notices only log; the event below is published in every case.
